The two search methods on the installed-apps collector, by display name and by bundle upgrade code, are near copies of each other. Each has its own empty-input guard, try/catch, rescan loop and case-insensitive match, and they differ only in the property compared and the log texts. A fix to the matching or error handling has to be made twice, and the two can drift apart. Both searches should run through one shared path, with no change for callers: the same matches, the same empty results and the same log messages.

Today `FindAppByDisplayName` and `FindAppByBundleUpgradeCode` are built the same way. Each opens a try block and rejects null or empty input with a `Logger.Error` call before returning an empty list. It then builds a `List<InstalledAppInfo>`, walks `CollectInstalledApps()`, and adds every entry whose chosen string property equals the input under `StringComparison.OrdinalIgnoreCase`. If anything throws, it logs through `Logger.Exception` and returns an empty list. Only three things differ: the property read (`Name` or `BundleUpgradeCode`), the error text for empty input, and the text passed to `Logger.Exception`.

That is a maintenance trap rather than a bug. Someone who later changes how matching works, for example trimming input or changing the comparison, has to remember the second method. If they forget, the two searches quietly start behaving differently. The comments are already copied and slightly reworded between the two, which shows the drift has begun.

My plan is one private method, `FindApps`. It takes the search value, a `Func<InstalledAppInfo, string?>` that picks the property to compare, and the two message strings. The public methods shrink to a single call each and pass their own texts word for word. `Func` lives in `System`, which the file already imports, so nothing new has to be imported. The public signatures, including the parameter names `displayName` and `upgradeCode`, stay exactly as they are. Callers build a collector and call both methods directly, so nothing on their side moves.

I considered a smaller extraction that leaves the guard and the try/catch in each public method and shares only the loop. That removes less than half of the repetition. The guard and the catch are the parts whose exact behaviour matters most: log text, empty list on failure, and no registry access for empty input. Keeping one copy of them is the point. I also thought about passing an enum for "which field", but a selector delegate is simpler and does not need a switch that grows with each new search.

The messages have to be passed in rather than built from a field name inside the helper. The current texts are not generated from a pattern. "Cannot find application by display name. Display name is NULL or empty" and "Cannot find application by upgrade code. Upgrade code is NULL or empty" say "upgrade code", not "bundle upgrade code". Rebuilding them would risk changing output that something may read from the error stream. One caller already captures standard error around a display-name search, so the log output should stay byte for byte the same.

The null handling needs care. The current lines use `installedApp?.Name?.Equals(...) == true`, so a null entry or a null property never matches. In the helper I check `installedApp != null` first and only then call the selector. The selector therefore never sees a null app, and the lambdas can be the plain `installedApp => installedApp.Name` and `installedApp => installedApp.BundleUpgradeCode`. The `?.Equals(...) == true` on the selected value keeps the null-property case as a non-match. The result is the same as today for every entry.

Exception behaviour carries over too. If a property getter on `InstalledAppInfo` throws while it is compared, it still throws inside the try, which is now the helper's. It is logged with the same message the public method used before, and the caller still gets an empty list. `CollectInstalledApps` already catches its own failures and returns an empty list, so registry errors reach neither version. The helper's catch only covers what happens during filtering, just as the old catches did.

Two examples. `FindAppByDisplayName(string.Empty)` fails the `string.IsNullOrEmpty` check in the current code. It logs "Cannot find application by display name. Display name is NULL or empty", returns an empty list and never reads the registry. In the new code the same string reaches the helper's guard, which logs the message it was handed, the identical text, and returns an empty list. `FindAppByBundleUpgradeCode(string.Empty)` behaves the same way with its own message. For a real search, take an installed entry whose `BundleUpgradeCode` is "{ABC}" and a call with "{abc}". Today the ordinal case-insensitive comparison makes it match, and the result holds that one entry. Under the helper the selector returns "{ABC}", the same comparison runs, and the same single entry comes back in the same enumeration order.

Order and duplicates stay as they are. The helper consumes `CollectInstalledApps()` exactly as the loops did, so 32-bit entries still come before 64-bit ones. An app listed under both paths still appears twice in a search result. The return type stays `ICollection<InstalledAppInfo>`, backed by a `List<InstalledAppInfo>`, in every branch.

The comments need updating, not just moving. The header says the two finder methods rescan the registry and filter case-insensitively. That stays true, and I will add that they share one search routine. The per-method comments about rescanning, null entries and case-insensitive comparison move into the helper as one merged comment. That covers the null-entry and null-property cases and keeps the "{ABC}" matches "{abc}" illustration, so nothing explained before is lost.

Tests should cover what the refactor must not break. Both public methods with empty input should return empty, as existing tests already check. It is worth also checking null input for both, and that the captured error output contains the exact per-method message. That catches the messages being swapped between the two call sites, which is the likeliest slip here. A search for a name that is not installed should still return empty without any exception text in the log.

Every difference stays inside the class. The helper is private and the delegate is built at each call site. Logging, return values and registry access are unchanged for every input. The collection method and the registry enumeration are left alone, since their duplication is of another kind and not part of this change.

@@ -1,8 +1,9 @@
 /*
  * Lists installed applications by reading every subkey under two uninstall registry paths in
  * HKEY_LOCAL_MACHINE, one per constant. Each subkey's full path is passed to an InstalledAppInfo.
- * The two finder methods rescan the registry on every call and filter the results
- * case-insensitively, one by display name and one by bundle upgrade code. Each public method logs
+ * The two finder methods share one search routine that rescans the registry on every call and
+ * filters the results case-insensitively, one by display name and one by bundle upgrade code.
+ * Each public method logs
  * exceptions and returns an empty list instead of throwing.
  */
 using System;
@@ -38,23 +39,50 @@
 
         public ICollection<InstalledAppInfo> FindAppByDisplayName(string displayName)
         {
+            return FindApps(
+                displayName,
+                installedApp => installedApp.Name,
+                "Cannot find application by display name. Display name is NULL or empty",
+                "Something went wrong while finding application by display name");
+        }
+
+        public ICollection<InstalledAppInfo> FindAppByBundleUpgradeCode(string upgradeCode)
+        {
+            return FindApps(
+                upgradeCode,
+                installedApp => installedApp.BundleUpgradeCode,
+                "Cannot find application by upgrade code. Upgrade code is NULL or empty",
+                "Something went wrong while finding application by upgrade code");
+        }
+
+        /// <summary>
+        /// Shared search behind the finder methods: returns every installed app whose selected
+        /// value equals <paramref name="value"/>, logging with the caller's messages.
+        /// </summary>
+        private ICollection<InstalledAppInfo> FindApps(
+            string value,
+            Func<InstalledAppInfo, string?> selectValue,
+            string emptyValueMessage,
+            string failureMessage)
+        {
             try
             {
                 // Null or empty input is logged as an error and returns an empty list without
                 // touching the registry.
-                if (string.IsNullOrEmpty(displayName))
+                if (string.IsNullOrEmpty(value))
                 {
-                    Logger.Error("Cannot find application by display name. Display name is NULL or empty");
+                    Logger.Error(emptyValueMessage);
                     return new List<InstalledAppInfo>();
                 }
 
                 List<InstalledAppInfo> installedApps = new List<InstalledAppInfo>();
 
-                // Each call enumerates both registry paths again. Entries that are null, or whose
-                // Name is null, never match.
+                // Each call enumerates both registry paths again. Null entries, and entries whose
+                // selected value is null, never match. Comparison ignores case, so "{ABC}"
+                // matches "{abc}".
                 foreach (var installedApp in CollectInstalledApps())
                 {
-                    if (installedApp?.Name?.Equals(displayName, StringComparison.OrdinalIgnoreCase) == true)
+                    if (installedApp != null && selectValue(installedApp)?.Equals(value, StringComparison.OrdinalIgnoreCase) == true)
                     {
                         installedApps.Add(installedApp);
                     }
@@ -64,41 +92,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "Something went wrong while finding application by display name");
-            }
-
-            return new List<InstalledAppInfo>();
-        }
-
-        public ICollection<InstalledAppInfo> FindAppByBundleUpgradeCode(string upgradeCode)
-        {
-            try
-            {
-                // Same guard as the display-name search: null or empty input logs an error and
-                // reads nothing.
-                if (string.IsNullOrEmpty(upgradeCode))
-                {
-                    Logger.Error("Cannot find application by upgrade code. Upgrade code is NULL or empty");
-                    return new List<InstalledAppInfo>();
-                }
-
-                List<InstalledAppInfo> installedApps = new List<InstalledAppInfo>();
-
-                foreach (var installedApp in CollectInstalledApps())
-                {
-                    // Apps with no BundleUpgradeCode never match. Comparison ignores case, so
-                    // "{ABC}" matches "{abc}".
-                    if (installedApp?.BundleUpgradeCode?.Equals(upgradeCode, StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        installedApps.Add(installedApp);
-                    }
-                }
-
-                return installedApps;
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, "Something went wrong while finding application by upgrade code");
+                Logger.Exception(ex, failureMessage);
             }
 
             return new List<InstalledAppInfo>();
